Advancing a book to its next chapter answers only true or false, and false covers very different situations: unknown book, finished book, missing chapter data, the infinite chapter, a chapter that refuses to complete, and a save that failed after the chapter was already completed in memory. The last one matters most, because a caller who simply tries again may complete a second chapter. Callers should be able to ask for the advance and learn exactly how it ended, with a failed save clearly separate from a refusal. Existing callers of TryGoToNextChapter must keep the results they get today.

TryGoToNextChapter does two things in sequence. It completes the current chapter of the matching book in memory, and then it awaits TrySave. It returns one bool for the whole sequence, so the caller learns whether everything worked and nothing about where it stopped. For a method that changes player progress, that is too little information.

The worst case is the save. By the time TrySave is awaited, TryCompleteChapter has returned true and LastVisitedCountryUid has been set to UniqueId.Invalid. If the save then returns false, the method returns false as well, which is the same answer it gives when nothing was touched. A caller reading false as "it did not happen" is wrong here: it did happen, only storage does not know yet.

The natural reaction to false is to call again, and that is where harm can follow. Take a book whose current chapter is C1 and a save that fails once. Today the first call completes C1 and returns false. The second call asks the book for its current chapter, which is by then probably C2, and tries to complete that one too. If C2 accepts, the player has skipped a chapter. If C1 was the last chapter, the book is probably marked completed, so the repeat skips it and returns false without ever saving.

The other false answers differ among themselves as well. A book id that matches nothing is a caller mistake. A completed book and the infinite chapter are normal ends of the story. A missing current chapter points at the progression data, and a missing chapter description points at the catalog. A chapter that TryCompleteChapter turns down may simply not be ready. Each calls for a different response, and today they all look alike.

I want a method that performs the same advance and returns a named outcome. I call it AdvanceChapter, returning a GCU3ChapterAdvanceResult, and TryGoToNextChapter becomes a thin question on top of it: was the outcome Advanced? That keeps one implementation of the rules, and the bool method still returns true in exactly the case where it does now, a completed chapter followed by a successful save.

I considered having the module remember that an advance is unsaved, so that the next TryGoToNextChapter for that book only retries the save. It looks friendlier, but it guesses. The module cannot tell a retry from a genuine request made after the player has gone on to finish the following chapter in the same session. In the second case it would swallow a real advance and report success. Telling the caller what happened and letting it decide is safer.

Rolling back the completion is the other option, and I see no clean way to do it. The method works with TryCompleteChapter, and I see no opposite operation used beside it. Restoring only LastVisitedCountryUid would leave the data half reverted. The achievement and the loading screen also listen to ChapterChanged on the same data, so they have probably reacted to the completion by the time the save fails. Undoing it silently would leave them out of step.

With a SaveFailed outcome the recovery is simple: the caller calls TrySave, which is already public and already called directly by the performance shop loading operation. That operation sets LastVisitedCountryUid and then saves, so a bare TrySave is an established way to store the current state. It writes progress without touching the chapter again, which is precisely what a retry needs.

The control flow must not shift while I split the reasons. Today a matching book that is completed, lacks data or refuses completion does not end the loop; the loop goes on to the next entry. Only the infinite chapter and a successful completion return at once. I keep that, by holding the reason in a local that starts as BookNotFound and is returned after the loop. If two entries ever shared an id, the later one could still advance, as now, and otherwise the last matching entry supplies the reason.

The combined condition over the current chapter and its description has to come apart, because the two failures deserve separate names. I test the chapter first and the description second, which is the order the && already imposes, so the description is still never looked up without a chapter. The catalog lookup for the book stays ahead of both. Exceptions keep travelling through the awaited task, so a caller of the bool method sees them as before.

For the enum I put BookNotFound first, so that a default value does not read as success. The type sits next to the module at namespace level and carries the same GCU3 prefix as its neighbours, so callers can name it without going through the class. Each member says whether progress changed, since that is the fact a caller has to act on. Only Advanced and SaveFailed mean that a chapter was completed.

With the same inputs the difference is plain. For the book at C1 with a failing save, TryGoToNextChapter still returns false, while AdvanceChapter returns SaveFailed and leaves C1 completed in memory; a following TrySave that succeeds stores it, and the current chapter does not move again. For a book that is already completed, the bool is false both now and afterwards, and the new outcome is BookAlreadyCompleted, with no save attempted.

A few comments need care. The one that says a completed book makes the method return false should now speak of the recorded reason, and the one that calls the method's result the save's result no longer holds word for word. The summary at the top of the file should mention the new entry point too, because it describes how chapters are advanced.

Tests should pin one outcome per path: an unknown id, a completed book, no current chapter, no description, the infinite chapter, a refused completion, a failed save and a full success. For each I would also assert that TryGoToNextChapter on an equal starting state gives true only for the success. The failed save deserves the closest check: the chapter is completed, LastVisitedCountryUid is UniqueId.Invalid, and a later TrySave completes no further chapter. Moving existing callers over to the new method is separate work and still has to be looked at for each of them.

@@ -4,7 +4,8 @@
  * object, TryNew fills it from the story catalog through the settings, saves it and raises
  * SaveNewed. TryLoad and TrySave decode or encode it under one key, but only after the base step
  * succeeds. Unload resets the data and Delete drops it. TryGoToNextChapter completes the current
- * chapter of a matching unfinished book, then saves.
+ * chapter of a matching unfinished book, then saves. AdvanceChapter does the same work but reports
+ * how it ended, so a failed save can be told apart from an advance that never took place.
  */
 using Drasario.Common;
 using System;
@@ -17,6 +18,40 @@
 
 namespace Drasario.GCU3.Game.Save
 {
+    /// <summary>
+    /// How an attempt to advance a book to its next chapter ended. Only <see cref="Advanced"/> and
+    /// <see cref="SaveFailed"/> mean that a chapter was completed.
+    /// </summary>
+    public enum GCU3ChapterAdvanceResult
+    {
+        /// <summary>No book in the progression has the requested id.</summary>
+        BookNotFound,
+
+        /// <summary>The book is already completed, so it has no chapter left to advance.</summary>
+        BookAlreadyCompleted,
+
+        /// <summary>The progression holds no current chapter for the book.</summary>
+        CurrentChapterMissing,
+
+        /// <summary>The catalog does not describe the book's current chapter.</summary>
+        ChapterDescriptionMissing,
+
+        /// <summary>The book is in its infinite chapter, which is never completed.</summary>
+        InfiniteChapterReached,
+
+        /// <summary>The current chapter refused to complete.</summary>
+        ChapterNotCompleted,
+
+        /// <summary>
+        /// The chapter is completed in memory, but the progression could not be saved. Call
+        /// TrySave to try again; another advance would act on the chapter that follows.
+        /// </summary>
+        SaveFailed,
+
+        /// <summary>The chapter is completed and the progression is saved.</summary>
+        Advanced
+    }
+
     public sealed partial class GCU3StoryProgressionSaveModule : ISaveModule<GCU3StoryProgressionSaveModuleSettings>
     {
         public GCU3StoryProgressionSaveData StoryProgressionSaveData => _storyProgressionSaveData;
@@ -110,40 +145,72 @@
             return success;
         }
 
+        /// <summary>
+        /// Returns true only when the chapter was completed and saved. False does not tell whether
+        /// the chapter was completed; use <see cref="AdvanceChapter"/> when that matters.
+        /// </summary>
         public async Task<bool> TryGoToNextChapter(UniqueId bookUniqueId)
         {
+            return await AdvanceChapter(bookUniqueId) == GCU3ChapterAdvanceResult.Advanced;
+        }
+
+        /// <summary>
+        /// Completes the current chapter of the given book, saves, and reports how that ended.
+        /// </summary>
+        public async Task<GCU3ChapterAdvanceResult> AdvanceChapter(UniqueId bookUniqueId)
+        {
+            // Holds the reason given by the last matching book, for when the loop runs to its end.
+            GCU3ChapterAdvanceResult result = GCU3ChapterAdvanceResult.BookNotFound;
+
             StoryCatalogData catalog = DatabaseManager.Instance.GetCatalog<StoryCatalog>().Data;
             foreach (GCU3BookProgressionSaveData book in _storyProgressionSaveData.Books)
             {
-                // An already completed book is skipped, so the method returns false for it.
-                if (bookUniqueId == book.UniqueId && !book.IsCompleted)
+                // An already completed book is skipped; only the reason is recorded for it.
+                if (bookUniqueId == book.UniqueId && book.IsCompleted)
+                {
+                    result = GCU3ChapterAdvanceResult.BookAlreadyCompleted;
+                }
+                else if (bookUniqueId == book.UniqueId)
                 {
                     BookDescription bookDescription = catalog.GetDescription(book.UniqueId);
-                    if (book.TryGetCurrentChapterProgressionSaveData(out GCU3ChapterProgressionSaveData currentChapter) &&
-                        bookDescription.TryGetChapterDescription(currentChapter.UniqueId, out ChapterDescription chapterDescription))
+                    if (!book.TryGetCurrentChapterProgressionSaveData(out GCU3ChapterProgressionSaveData currentChapter))
+                    {
+                        result = GCU3ChapterAdvanceResult.CurrentChapterMissing;
+                    }
+                    else if (!bookDescription.TryGetChapterDescription(currentChapter.UniqueId, out ChapterDescription chapterDescription))
+                    {
+                        result = GCU3ChapterAdvanceResult.ChapterDescriptionMissing;
+                    }
+                    else
                     {
                         // The infinite chapter is never completed, so advancing stops there and
                         // nothing is saved.
                         if (currentChapter.UniqueId == bookDescription.InfiniteChapter.UniqueId)
                         {
-                            return false;
+                            return GCU3ChapterAdvanceResult.InfiniteChapterReached;
                         }
 
                         if (currentChapter.TryCompleteChapter(chapterDescription))
                         {
                             // The last visited country is reset only after a chapter actually
-                            // completes; the method's result is then the save's result.
+                            // completes.
                             _storyProgressionSaveData.LastVisitedCountryUid = UniqueId.Invalid;
 
-                            return await TrySave();
+                            // The chapter is already completed in memory at this point, so a
+                            // failed save must not look like an advance that was refused.
+                            return await TrySave()
+                                ? GCU3ChapterAdvanceResult.Advanced
+                                : GCU3ChapterAdvanceResult.SaveFailed;
                         }
+
+                        result = GCU3ChapterAdvanceResult.ChapterNotCompleted;
                     }
                 }
             }
 
             // Reached when no unfinished book matches, when its current chapter or chapter
-            // description is missing, or when completion fails.
-            return false;
+            // description is missing, or when completion fails. Nothing has been saved then.
+            return result;
         }
     }
 }
